The syringe change option always targets the same three robot arms and every tool with the gas, fluid or fiber capability. A terminal set up where only some of those tools carry a syringe still gets the option on all of them, which puts a pointless entry in the operator's menu. Let whoever creates the extension choose which tool capabilities it targets. The robot arms stay targeted whatever is chosen, and choosing no capabilities leaves only the arms. A capability given twice counts once, and a null choice is rejected. Creating the extension without a choice must target exactly what it does today, in the same order.

`Targets` is an iterator that yields fixed references. Three robot arms come first through `MachineObjectReference.FromDescription`, followed by `IToolGas`, `IToolFluid` and `IToolFiber` through `MachineObjectReference.FromCapability`. The capability names are literals inside the getter, and the class has no constructor or field that could influence them. The class summary says a syringe change is offered on every module screen of the listed targets and that the tool's state is not checked, so the target list is the main thing deciding where the option shows up. Anyone who wants it on fluid tools only has to change this class for everybody.

The two groups of targets differ in how much they ought to vary. The arms are named one by one by their description, and they are the part that handles whichever tool is mounted, so I keep them fixed. The capabilities are broad: each one takes in every tool that declares it, whether or not a syringe makes sense there. That is where a choice is useful, so the setting covers capabilities only. A second switch for the arms would be easy to add, but nothing here calls for it, and it would allow an extension with no targets at all.

I considered filtering later, when the action for a screen is requested, for instance by leaving out modules by name. That would keep the extension registered for tools it then turns down, and module names probably differ from one instrument to the next, whereas the capability names are already the vocabulary of this class. Narrowing `Targets` itself says what is meant in the place where the matching is declared. It does rest on the menu code honouring `Targets` when it picks extensions, which is probably so given the purpose of the property, but is worth confirming.

The core extension provider creates this class with `new ChangeSyringeScreenMenuOption()`, so a parameterless constructor has to remain. Since declaring any constructor removes the implicit one, I write it out and let it chain to the new one with a default array holding the same three names in their present order. I prefer two constructors to one with an optional argument, because code that creates extensions by reflection, if there is any, would look for a true parameterless constructor.

Two inputs show the effect. With no argument, enumerating `Targets` gives six references today, the three arms followed by `IToolGas`, `IToolFluid` and `IToolFiber`, and it gives the same six afterwards. With an array containing only `IToolFluid`, which cannot be expressed at present, the result is four references: the three arms and then `IToolFluid`. A tool that declares both the fluid and the gas capability should still match in that case, through the fluid one, which is the sensible outcome.

The sequence passed in is copied in the constructor. `Targets` can be enumerated many times, and a caller who later alters the list, or who passes a one-shot sequence, must not make the answer vary between enumerations. I apply `Distinct` during the copy, since a repeated capability would yield the same reference twice and might lead to a doubled menu entry; this needs the `System.Linq` import. An empty sequence is valid and leaves just the arms. A null sequence throws `ArgumentNullException` straight away, because otherwise the mistake would be hard to tell apart from a deliberate empty choice. I do not check the names against a known set: other capabilities may exist, and a misspelt one most likely matches nothing.

A test should pin the default sequence of six including its order, the single-capability case, the empty case with three arms, a duplicate such as `IToolGas` given twice yielding one reference, and the exception for null. It should also change the source list after construction and check that `Targets` is unaffected. The class summary needs a sentence on the new choice, so that a reader does not take the capabilities as fixed.

@@ -7,16 +7,47 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Telbezo.Palplus.LocalTerminal.Application.Extensions
 {
     /// <summary>
     /// Offers a syringe change on every module screen of the listed targets. The tool's state is
-    /// not checked.
+    /// not checked. The robot arms are always targeted. The targeted tool capabilities can be chosen
+    /// on construction and default to gas, fluid and fiber tools.
     /// </summary>
     public class ChangeSyringeScreenMenuOption : ITerminalOptionsMenuExtension
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(ChangeSyringeScreenMenuOption).FullName);
+
+        // Targeted when no tool capabilities are chosen.
+        private static readonly string[] DefaultToolCapabilities = { "IToolGas", "IToolFluid", "IToolFiber" };
+
+        private readonly string[] toolCapabilities;
+
+        /// <summary>
+        /// Initializes a new instance that targets the robot arms and all gas, fluid and fiber tools.
+        /// </summary>
+        public ChangeSyringeScreenMenuOption()
+            : this(DefaultToolCapabilities)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that targets the robot arms and the tools with the given capabilities.
+        /// </summary>
+        /// <param name="toolCapabilities">
+        /// Names of the tool capabilities to target. Repeated names count once. If empty, only the
+        /// robot arms are targeted.
+        /// </param>
+        public ChangeSyringeScreenMenuOption(IEnumerable<string> toolCapabilities)
+        {
+            if (toolCapabilities == null)
+            {
+                throw new ArgumentNullException("toolCapabilities");
+            }
+            this.toolCapabilities = toolCapabilities.Distinct().ToArray();
+        }
 
         /// <summary>
         /// Gets the set of machine objects this extension targets.
@@ -29,9 +60,10 @@
                 yield return MachineObjectReference.FromDescription("RobotArmLsiDescription");
                 yield return MachineObjectReference.FromDescription("RobotArmRsiDescription");
                 yield return MachineObjectReference.FromDescription("RobotArmDsiGantryDescription");
-                yield return MachineObjectReference.FromCapability("IToolGas");
-                yield return MachineObjectReference.FromCapability("IToolFluid");
-                yield return MachineObjectReference.FromCapability("IToolFiber");
+                foreach (var toolCapability in toolCapabilities)
+                {
+                    yield return MachineObjectReference.FromCapability(toolCapability);
+                }
             }
         }
 
